An alert row only refreshes when IsExpanded or CanBindUsers change. If anything else on an existing item changes afterwards, the row keeps showing stale text: the customer name, device name, title, description, times, colours, icons or the phone icon. So an item has to be rebuilt to show new data.

Every property a row can display should announce its own changes. So should the composed strings built from it, such as the name line, the time-and-description line, the phone icon and the day headers. Setting a property to the value it already holds should not cause a refresh.

Today the class implements INotifyPropertyChanged, but only two setters call OnPropertyChanged. IsExpanded and CanBindUsers each raise the event on every assignment. Every other setter only writes its backing field, and Id, DeviceId and Description are plain auto-properties. The header comment says so openly: later changes to the other properties do not refresh a bound view. A binding reads those values once, when the row is created, and never again.

The gap is bigger than the list of plain setters suggests, because the row mostly binds to computed strings, not raw fields. Nominativo joins CustomerFirstname and customerName. NominativoUtenteImpianto adds DeviceName to that. OrarioDescrizioneEvento combines EventTime and Description, and EventTime is EventLocalDate formatted with "t". ShowPhoneIcon tests CustomerMobile and CustomerPhone. NameSort takes the first letter of Title. EventDateSort and EnrollDateSort turn the two dates into today, yesterday or month-and-day text. Notifying only the raw property is not enough. A change to CustomerMobile also has to tell the view that ShowPhoneIcon may have flipped.

I route every setter through one helper, SetProperty. It compares the new value with the field using EqualityComparer<T>.Default, stores it and raises PropertyChanged only when the value actually differs. It returns true when it raised the event. Setters that feed a derived string use that return value to raise the derived names too, and only when something really changed. This keeps rebinding quiet: assigning the same string or date again produces no event. It also keeps each setter short and in the same long getter and setter shape the file already uses, so the property layout stays recognisable.

The alternative the file itself suggests is to copy the IsExpanded pattern: assign the field and call OnPropertyChanged unconditionally. I reject it for the new setters. Items are filled one property at a time, and the same values are likely written again on refresh. Raising events for unchanged values would make bound rows re-render for nothing. The dependent fan-out also makes that worse, since one EventLocalDate assignment touches three derived strings.

I leave IsExpanded and CanBindUsers exactly as they are. Another part of the program sets IsExpanded to false on a row. If that assignment ever counts on the event firing even when the value is already false, a change-only check would break it quietly. Nothing in the task asks for that behaviour to change, so those two setters keep raising on every set, and the header comment now says so.

Each property maps to its dependents as follows. CustomerFirstname and CustomerName raise Nominativo and NominativoUtenteImpianto. A small OnNominativoChanged method holds that pair so both name setters stay identical. DeviceName raises NominativoUtenteImpianto. CustomerMobile and CustomerPhone raise ShowPhoneIcon. Title raises NameSort. Description raises OrarioDescrizioneEvento. EventLocalDate raises EventTime, OrarioDescrizioneEvento and EventDateSort. EnrollDate raises EnrollDateSort. Category, LargeFont, BackgroundColor, Image, NetworkStatus, EventDate, ShowAdd, LastCommDate, CustomerId, TipoCella, Id and DeviceId raise only their own name.

Id and DeviceId become backed properties so that every settable property behaves the same way. Their doc comment moves to sit directly above the public Id property, so it stays attached to the member it describes rather than to the new field. Description also gets a backing field and a full setter. One existing caller appends to Description with +=. That compiles to a get followed by a set, so it keeps working unchanged, and it now also refreshes the time-and-description line.

Category keeps its rule that null is stored as "-". Instead of branching to two assignments, the setter replaces a null value with "-" before handing it to SetProperty. The stored value is therefore identical to today's, and the comparison runs against the value that is actually stored. Assigning null twice raises Category once, when the field goes from null to "-". The second time, "-" equals the stored "-" and nothing fires. The existing comment about null becoming "-" stays true.

Here is an example. Take an item whose CustomerMobile and CustomerPhone are both null, so ShowPhoneIcon is false, and then set CustomerMobile to "3331234567". Under the present lines the field changes, nothing is raised, and a bound phone icon stays hidden. Under the new lines, PropertyChanged fires for CustomerMobile and then ShowPhoneIcon, and the icon appears because the getter now returns true. Setting the same number again fires nothing.

A second example: Title is " alpha", so NameSort gives "A". Setting Title to "beta" today changes nothing on screen. With the new setter, Title and NameSort are both raised, and the header letter becomes "B". For EventLocalDate, moving an event from yesterday to today raises EventTime, OrarioDescrizioneEvento and EventDateSort. The group header text switches from IeriText to OggiText for that item.

Today, items are built in the view model by creating an AlertItem and assigning its properties before it is probably added to a collection. At that point nothing has subscribed, PropertyChanged is null, and OnPropertyChanged already guards against that through its local copy. Building an item therefore costs one equality comparison per setter and nothing more. The helper needs System.Collections.Generic for EqualityComparer, so that using is added. Whether later updates happen off the UI thread still has to be checked in the view model. The setters raise the event on whatever thread assigns them, exactly as IsExpanded does today.

The commands are untouched. DeleteCommand, ChiamaCommand, SendCommand, EventiCommand and AssociaCommand keep building the same requests and posting the same messages. ChiamaCommand still reads customerPhone directly from the field, which is unaffected. No property name changes, so every existing assignment in the view model compiles and stores the same values as before.

One subtlety: EventDateSort and EnrollDateSort also depend on DateTime.Today, which changes at midnight without any setter running. That is outside what a property setter can notice, so it stays as it is. The header comment promises notification only when the item's own data changes.

A test should pin several behaviours. Each simple property raises its own name exactly once on a real change and not at all on a repeated value. Each source property raises exactly the derived names listed above, in addition to its own. Category assigned null stores "-" and raises once. Description += still appends and raises OrarioDescrizioneEvento. IsExpanded assigned the same value twice still raises twice.

@@ -1,13 +1,16 @@
 /*
  * Represents one alert or event row as a bindable item that holds customer, device and event data,
- * builds display strings from that data, and carries the commands its row invokes. Only IsExpanded
- * and CanBindUsers raise PropertyChanged, so later changes to the other properties do not refresh
- * a bound view. DeleteCommand archives the event through a SetEventFlags request and then removes
- * the item from App.vmAlert and lowers the App.vmHome counters. ChiamaCommand dials the customer,
- * SendCommand starts a BindUserBegin request, and EventiCommand and AssociaCommand only post
- * MessagingCenter messages carrying the item.
+ * builds display strings from that data, and carries the commands its row invokes. Every settable
+ * property raises PropertyChanged when its value actually changes, and also raises it for each
+ * derived display string built from it, so a bound row refreshes after the item is updated in
+ * place. IsExpanded and CanBindUsers still raise it on every set. DeleteCommand archives the event
+ * through a SetEventFlags request and then removes the item from App.vmAlert and lowers the
+ * App.vmHome counters. ChiamaCommand dials the customer, SendCommand starts a BindUserBegin
+ * request, and EventiCommand and AssociaCommand only post MessagingCenter messages carrying the
+ * item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -40,12 +43,37 @@
 
 		public ICommand EventiCommand { get; private set; }
 
+		private int id;
 		/// <summary>
 		/// Id and DeviceId go into the SetEventFlags and BindUserBegin requests built by the
 		/// commands below.
 		/// </summary>
-		public int Id { get; set; }
-		public int DeviceId { get; set; }
+		public int Id
+		{
+			get
+			{
+				return id;
+			}
+
+			set
+			{
+				SetProperty(ref id, value, "Id");
+			}
+		}
+
+		private int deviceId;
+		public int DeviceId
+		{
+			get
+			{
+				return deviceId;
+			}
+
+			set
+			{
+				SetProperty(ref deviceId, value, "DeviceId");
+			}
+		}
 		public bool IsExpanded
 		{
 			get { return _isExpanded; }
@@ -77,10 +105,24 @@
 
 			set
 			{
-				tipoCella = value;
-			}
-		}
-		public string Description { get; set; }
+				SetProperty(ref tipoCella, value, "TipoCella");
+			}
+		}
+
+		private string description;
+		public string Description
+		{
+			get
+			{
+				return description;
+			}
+
+			set
+			{
+				if (SetProperty(ref description, value, "Description"))
+					OnPropertyChanged("OrarioDescrizioneEvento");
+			}
+		}
 		private string category;
 		public string Category {
 			get
@@ -93,9 +135,8 @@
 			set
 			{
 				if (value == null)
-					category = "-";
-				else
-					category = value;
+					value = "-";
+				SetProperty(ref category, value, "Category");
 			}
 		}
 
@@ -109,7 +150,7 @@
 
 			set
 			{
-				largeFont = value;
+				SetProperty(ref largeFont, value, "LargeFont");
 			}
 		}
 
@@ -123,7 +164,7 @@
 
 			set
 			{
-				backgroundColor = value;
+				SetProperty(ref backgroundColor, value, "BackgroundColor");
 			}
 		}
 
@@ -137,7 +178,7 @@
 
 			set
 			{
-				image = value;
+				SetProperty(ref image, value, "Image");
 			}
 		}
 
@@ -151,7 +192,8 @@
 
 			set
 			{
-				customerFirstname = value;
+				if (SetProperty(ref customerFirstname, value, "CustomerFirstname"))
+					OnNominativoChanged();
 			}
 		}
 
@@ -165,7 +207,8 @@
 
 			set
 			{
-				customerName = value;
+				if (SetProperty(ref customerName, value, "CustomerName"))
+					OnNominativoChanged();
 			}
 		}
 		/// <summary>
@@ -189,7 +232,8 @@
 
 			set
 			{
-				title = value;
+				if (SetProperty(ref title, value, "Title"))
+					OnPropertyChanged("NameSort");
 			}
 		}
 
@@ -203,7 +247,7 @@
 
 			set
 			{
-				networkStatus = value;
+				SetProperty(ref networkStatus, value, "NetworkStatus");
 			}
 		}
 
@@ -217,7 +261,8 @@
 
 			set
 			{
-				deviceName = value;
+				if (SetProperty(ref deviceName, value, "DeviceName"))
+					OnPropertyChanged("NominativoUtenteImpianto");
 			}
 		}
 
@@ -231,7 +276,8 @@
 
 			set
 			{
-				customerMobile = value;
+				if (SetProperty(ref customerMobile, value, "CustomerMobile"))
+					OnPropertyChanged("ShowPhoneIcon");
 			}
 		}
 
@@ -245,7 +291,8 @@
 
 			set
 			{
-				customerPhone = value;
+				if (SetProperty(ref customerPhone, value, "CustomerPhone"))
+					OnPropertyChanged("ShowPhoneIcon");
 			}
 		}
 
@@ -271,7 +318,12 @@
 
 			set
 			{
-				eventLocalDate = value;
+				if (SetProperty(ref eventLocalDate, value, "EventLocalDate"))
+				{
+					OnPropertyChanged("EventTime");
+					OnPropertyChanged("OrarioDescrizioneEvento");
+					OnPropertyChanged("EventDateSort");
+				}
 			}
 		}
 
@@ -285,7 +337,7 @@
 
 			set
 			{
-				eventDate = value;
+				SetProperty(ref eventDate, value, "EventDate");
 			}
 		}
 
@@ -299,7 +351,8 @@
 
 			set
 			{
-				enrollDate = value;
+				if (SetProperty(ref enrollDate, value, "EnrollDate"))
+					OnPropertyChanged("EnrollDateSort");
 			}
 		}
 
@@ -313,7 +366,7 @@
 
 			set
 			{
-				showAdd = value;
+				SetProperty(ref showAdd, value, "ShowAdd");
 			}
 		}
 
@@ -327,7 +380,7 @@
 
 			set
 			{
-				lastCommDate = value;
+				SetProperty(ref lastCommDate, value, "LastCommDate");
 			} 
 		}
 
@@ -370,7 +423,7 @@
 			}
 			set
 			{
-				customerId = value;
+				SetProperty(ref customerId, value, "CustomerId");
 			}
 		}
 
@@ -440,6 +493,29 @@
 			{
 				handler(this, new PropertyChangedEventArgs(name));
 			}
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for name only when the value differs
+		/// from the stored one, returning whether it did, so callers can also raise the derived
+		/// properties that depend on it.
+		/// </summary>
+		private bool SetProperty<T>(ref T field, T value, string name)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(name);
+			return true;
+		}
+
+		// Nominativo joins both name parts and NominativoUtenteImpianto builds on it, so either
+		// part changing refreshes both.
+		private void OnNominativoChanged()
+		{
+			OnPropertyChanged("Nominativo");
+			OnPropertyChanged("NominativoUtenteImpianto");
 		}
 		public AlertItem()
 		{
